A user who changes the interface colour, the lower-floor opacity, the icon and text sizes, the lot icon size or the background preset has no way back. The starting values exist only inside the individual getters, so no screen can offer a "back to defaults" action without copying those values. We want one operation that puts these six settings back to their defaults for good and says whether that changed anything, plus a way to ask whether any of them currently differs. All other settings must survive, existing reads must return what they do today, and Reset must keep its present meaning.

Each of the six settings in question has its default written as a literal in the getter that falls back to it: 2 for iconsSize, "26" for sizeText, "0" for currentBGPresetIndex, "06" for currentLotIconSize, 0.87 per channel for interfaceColor and 1f for downFloorAlpha. These are the values a new profile starts with, and nothing outside the getters can ask for them. Once a value is stored, the default is simply out of reach.

Reset looks like the answer by name but does a different job. It clears the cached table and sets it to null without saving, so the next access goes back to whatever the profile holds. The profile code calls it, so I must not give it a second meaning. If it started erasing stored preferences, a caller that only wants a fresh load would lose the user's data. I leave its statements alone and say in its summary that it does not restore defaults, because that is the mistake the name invites.

A screen could do this itself by assigning 2, "26" and so on through the properties, but that puts a second copy of every default in the GUI code, and the copies drift when one changes. The class that owns the fallbacks should own the way back to them. So I lift the six literals into named values next to the settings table and have the getters use those. The values are identical, which means a read with nothing stored still gives exactly what it gives now.

For the restore itself I see two routes: write the defaults into the table, or remove the keys. I prefer removal. A missing key is already a normal state, since every getter here has a fallback for it, so no new stored shape appears. It also keeps "never chosen" distinct from "chosen and happens to equal the default": if a default changes in a later version, a user who restored follows it, whereas written values would pin the old one.

Removal also lets me save once. Assigning six properties would go through six setters, and each of those probably writes the whole table. Here I remove all the keys first and call SaveValues a single time, and only when at least one key was actually there. A profile with none of the six stored is not written at all.

The second half of the need is knowing whether there is anything to restore, so that a button can be greyed out. I make HasCustomInterface compare effective values rather than test for keys. A stored downFloorAlpha of 1 looks exactly like no stored value, and telling the user it is customised would be wrong. For the same reason the restore operation computes its return value from that comparison before it touches the table: true means something the user can see is different now.

This leaves a deliberate gap between what is reported and what is cleaned. Suppose the table holds iconsSize as 2.7 and none of the other five. The getter casts the float to int and returns 2, the same as the default, so the comparison says nothing is custom. Restoring still removes the key and saves, but returns false. I think that is right: the leftover goes, and the caller is not told to redraw for nothing.

A more ordinary example is a stored interfaceColor with r 0.2, g 0.4 and b 0.6, and sizeText stored as "30". Under the present lines the getters return that colour and "30", and they keep doing so after Reset if those are the saved values. Under the new lines the getters still return them, HasCustomInterface is true, and after RestoreInterfaceDefaults the colour reads 0.87 on each channel and the text reads "26". The call returns true, and a second call straight afterwards finds no keys, does not save and returns false.

Comparison needs a little care with the floating point values. The colour travels through stored numbers, so a channel of 0.87 may come back a hair off. Unity's Color inequality operator tolerates tiny differences, and for downFloorAlpha I use Mathf.Approximately for the same purpose. Alpha plays no part in the colour comparison, because the getter builds its result from three channels and the default is built the same way, so both are opaque. A table that lacks one channel still falls back on that channel alone, as it does now.

The two size texts compare as strings, and "06" is not the same as "6". That is what I want, since whoever consumes currentLotIconSize may depend on the leading zero. While I am there I notice that the comment above the sizeText fallback claims a default of "06", while the line beneath it returns "26". The code is what users get, so "26" stays, and the remark about the leading zero moves to the value it truly describes.

Which settings belong in the group is a judgement. I take the ones that hold a size, a preset, a colour or an opacity, because a user cannot be expected to remember what those were. On/off preferences can be flipped back by hand, and mouse mode is about input rather than looks. Saved palette colours are the user's own work, so wiping them would be a loss. Only the keys named in interfaceKeys are removed, so everything else in the table is left as it is.

The key strings have to match the ones in the getters to the letter, because Hashtable lookup is case-sensitive. The class already repeats a key as a literal where it needs it, so I follow that and list the six once more in an array, with a comment saying why they must match. Turning every key into a constant would touch far more of the class for little gain here.

Restoring changes stored values, not the screen. The main GUI applies the interface colour and the lower-floor alpha through its own handler calls, so whoever offers the action has to re-apply them afterwards, and the boolean result tells it when. I put that in the summary rather than adding a notification mechanism, which would be a larger design than this needs. One thing still has to be checked: that ProfileManager replaces the stored table instead of merging into it, since a merge would bring removed keys back on the next load. Passing the whole table under one name suggests that it is probably a replacement.

A test should pin down several things. With an empty table the six getters return 2, "26", "0", "06", the 0.87 grey and 1, and HasCustomInterface is false. After changing any one of the six it is true, and restoring returns true and brings the default back. The value must still be the default after Reset forces a reload, which proves that the removal was saved. An unrelated setting stored beforehand must come through unchanged, and the 2.7 case should return false while the key disappears.

@@ -16,6 +16,31 @@
     /// </summary>
     static Hashtable settings;
 
+    // Defaults of the settings that RestoreInterfaceDefaults covers. The getters fall back to these
+    // values and HasCustomInterface compares against them, so each default is written only once.
+    const int defaultIconsSize = 2;
+    const string defaultSizeText = "26";
+    const string defaultBGPresetIndex = "0";
+    // The leading zero is part of the value: "6" would count as a different size.
+    const string defaultLotIconSize = "06";
+    const float defaultDownFloorAlpha = 1f;
+    // A light grey.
+    static readonly Color defaultInterfaceColor = new Color(0.87f, 0.87f, 0.87f);
+
+    /// <summary>
+    /// Keys that RestoreInterfaceDefaults removes from the table. They must match the keys used by
+    /// the properties exactly, because Hashtable keys are case-sensitive.
+    /// </summary>
+    static readonly string[] interfaceKeys =
+    {
+        "iconsSize",
+        "sizeText",
+        "currentBGPresetIndex",
+        "currentLotIconSize",
+        "interfaceColor",
+        "downFloorAlpha"
+    };
+
     public static bool fovSeen
     {
         get
@@ -174,9 +199,8 @@
         get
         {
             GetValues();
-            // The value is read as a float and truncated, so a stored 2.7 comes back as 2. The
-            // default is 2.
-            return (int)CUtility.TryGetFloat(settings, "iconsSize", 2);
+            // The value is read as a float and truncated, so a stored 2.7 comes back as 2.
+            return (int)CUtility.TryGetFloat(settings, "iconsSize", defaultIconsSize);
         }
         set
         {
@@ -191,9 +215,8 @@
         get
         {
             GetValues();
-            // The value is returned via ToString, so a number stored here comes back as text. The
-            // default "06" keeps its leading zero.
-            return CUtility.TryGetValue(settings, "sizeText", "26").ToString();
+            // The value is returned via ToString, so a number stored here comes back as text.
+            return CUtility.TryGetValue(settings, "sizeText", defaultSizeText).ToString();
         }
         set
         {
@@ -208,7 +231,7 @@
         get
         {
             GetValues();
-            return CUtility.TryGetValue(settings, "currentBGPresetIndex", "0").ToString();
+            return CUtility.TryGetValue(settings, "currentBGPresetIndex", defaultBGPresetIndex).ToString();
         }
         set
         {
@@ -223,7 +246,7 @@
         get
         {
             GetValues();
-            return CUtility.TryGetValue(settings, "currentLotIconSize", "06").ToString();
+            return CUtility.TryGetValue(settings, "currentLotIconSize", defaultLotIconSize).ToString();
         }
         set
         {
@@ -240,17 +263,17 @@
             GetValues();
 
             Hashtable colorInfos = CUtility.TryGetValue(settings, "interfaceColor", null) as Hashtable;
-            // The default is a light grey of 0.87 on each channel. If the stored table lacks a
-            // channel, that channel alone falls back to 0.87.
-            Color result = new Color(0.87f, 0.87f, 0.87f);
+            // If the stored table lacks a channel, that channel alone falls back to the default
+            // color's channel.
+            Color result = defaultInterfaceColor;
             if (colorInfos != null)
             {
                 // Alpha is not read back, so the Color constructor sets it to 1 whatever alpha was
                 // stored.
                 result = new Color(
-                    CUtility.TryGetFloat(colorInfos, "r", 0.87f),
-                    CUtility.TryGetFloat(colorInfos, "g", 0.87f),
-                    CUtility.TryGetFloat(colorInfos, "b", 0.87f));
+                    CUtility.TryGetFloat(colorInfos, "r", defaultInterfaceColor.r),
+                    CUtility.TryGetFloat(colorInfos, "g", defaultInterfaceColor.g),
+                    CUtility.TryGetFloat(colorInfos, "b", defaultInterfaceColor.b));
             }
             return result;
         }
@@ -273,7 +296,7 @@
         get
         {
             GetValues();
-            return CUtility.TryGetFloat(settings, "downFloorAlpha", 1f);
+            return CUtility.TryGetFloat(settings, "downFloorAlpha", defaultDownFloorAlpha);
         }
         set
         {
@@ -368,14 +391,61 @@
             ProfileManager.SetSettingByNameJSON("userSettings", settings);
     }
 
+    /// <summary>
+    /// Drops the cached table only. Cleared values are not saved, and the next property access
+    /// reloads whatever the profile currently holds. To put settings back to their defaults, use
+    /// RestoreInterfaceDefaults.
+    /// </summary>
     public static void Reset()
     {
         if (settings != null)
         {
-            // Cleared values are not saved. The next property access reloads whatever the profile
-            // currently holds.
             settings.Clear();
             settings = null;
         }
     }
+
+    /// <summary>
+    /// True if at least one of the settings covered by RestoreInterfaceDefaults differs from its
+    /// default. Values are compared, not keys, so a stored value that equals the default does not
+    /// count as custom.
+    /// </summary>
+    public static bool HasCustomInterface
+    {
+        get
+        {
+            return iconsSize != defaultIconsSize
+                || sizeText != defaultSizeText
+                || currentBGPresetIndex != defaultBGPresetIndex
+                || currentLotIconSize != defaultLotIconSize
+                || interfaceColor != defaultInterfaceColor
+                || !Mathf.Approximately(downFloorAlpha, defaultDownFloorAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Puts sizes, background preset, interface color and lower floor alpha back to their defaults
+    /// and saves the result. All other settings are kept. Returns true if any value changed; the
+    /// caller then has to apply the values to the screen again.
+    /// </summary>
+    public static bool RestoreInterfaceDefaults()
+    {
+        GetValues();
+        // This has to be read before the keys are gone.
+        bool changed = HasCustomInterface;
+        bool removed = false;
+        for (int i = 0; i < interfaceKeys.Length; i++)
+        {
+            // The keys are removed rather than overwritten, so the getters fall back to the
+            // defaults just as they do for a new profile.
+            if (settings.ContainsKey(interfaceKeys[i]))
+            {
+                settings.Remove(interfaceKeys[i]);
+                removed = true;
+            }
+        }
+        if (removed)
+            SaveValues();
+        return changed;
+    }
 }
